The achievement upload can only be run as a whole. When only conquer progress has changed, the stage achievements are still sent again first, and the conquer values wait about 1.1 seconds behind them. Let game code ask for an upload of conquer progress alone, under the same sign-in rule. The full upload must keep its present order and pacing.

Process_Achievements is the one checked way into the upload, and when the check passes it always starts _Process_Achievements. That coroutine sends the stage number to each stage achievement, pausing 0.1 seconds after each, and only then fetches ConquerManager.Instance. The existing comment puts that point after eleven waits, about 1.1 seconds into the run. Code that knows only conquer progress has moved cannot say so: it resends unchanged stage values and delays the ones it cares about.

The conquer part already stands on its own. It needs nothing from the stage part, because P is declared and assigned where that section begins. So I split the coroutine at that point and give the second part its own entry method. A flag on _Process_Achievements would also work, but it would wrap a long run of sends in conditions and change a signature that is used elsewhere: AppControl calls Process_Achievements, and a test starts _Process_Achievements directly with no arguments. Both calls stay valid as they are. The sign-in check moves into a private method that takes the coroutine to run, so the two entry methods cannot drift apart on who counts as signed in.

The full upload has to continue into the conquer part without changing its rhythm. Yielding the inner enumerator would rely on whatever runs the outer one to unfold it, which a test host may not do. Stepping it with MoveNext and passing on Current keeps one flat sequence of waits. The first conquer send still happens on the resume after the last stage wait, with no extra frame between them. Building the enumerator before the sign-in check is harmless, since an iterator body does not run until its first MoveNext.

Take a highest stage of 42 and a value of 3 from GetConquerStep(100100, 1). Today the only route sends 42 to every stage achievement, ending with ID_GARRINEX_60, and 3 goes out for CONQUER_1_1 about 1.1 seconds in. With the conquer-only entry, 3 is the first value sent, as soon as the coroutine starts, and 42 is not sent at all. A full run with the same numbers still sends 42 throughout the stage part and then 3, at the same moments as before.

The comment on when ConquerManager.Instance is fetched holds only for a full run once the part can start alone, so it has to say that. Starting both uploads close together would interleave their sends, but two full uploads can overlap in the same way today, so I leave that alone. A test should pin that the conquer-only route sends no stage achievement, that it sends nothing when the sign-in check fails, and that enumerating _Process_Achievements by hand yields only waits, never a nested enumerator, with the stage sends ahead of the conquer ones.

@@ -61,6 +61,23 @@
 		/// </summary>
 		public static void Process_Achievements()
 		{
+			StartUpload(_Process_Achievements());
+		}
+
+		/// <summary>
+		/// Sends only the twelve conquer values, for use when the highest stage has not changed;
+		/// the sign-in check is the same as for the full upload.
+		/// </summary>
+		public static void Process_ConquerAchievements()
+		{
+			StartUpload(_Process_ConquerAchievements());
+		}
+
+		/// <summary>
+		/// Starts the given upload coroutine if the user counts as signed in.
+		/// </summary>
+		private static void StartUpload(IEnumerator upload)
+		{
 			//--------------------------------------------------
 			// Check Sign-In
 			//--------------------------------------------------
@@ -85,7 +102,7 @@
 			
 			// A static class cannot start a coroutine, so AppControl.instance hosts it; the upload
 			// goes on across frames after this method returns.
-			AppControl.instance.StartCoroutine(_Process_Achievements());
+			AppControl.instance.StartCoroutine(upload);
 		}
 
 		/// <summary>
@@ -137,14 +154,28 @@
 			GoogleGameServices.Achievement_SetSteps(ID_GARRINEX_60, nMaxStageNo);
 			yield return new WaitForSeconds(0.1f);
 
+			// Stepped here instead of yielded as a nested coroutine, so a full run stays one flat
+			// sequence of waits.
+			IEnumerator conquerUpload = _Process_ConquerAchievements();
+			while (conquerUpload.MoveNext())
+			{
+				yield return conquerUpload.Current;
+			}
+		}
+
+		/// <summary>
+		/// Conquer part of the upload; runs at the end of _Process_Achievements or on its own.
+		/// </summary>
+		private static IEnumerator _Process_ConquerAchievements()
+		{
 			//--------------------------------------------------
 			// CONQUER GARRINEX
 			//--------------------------------------------------
 			GameLogic.ConquerManager	P;
 
-			// ConquerManager.Instance is fetched after the eleven stage waits, about 1.1 seconds
-			// into the run, and each GetConquerStep is evaluated just before its own call, so
-			// these values are read later than the stage number.
+			// In a full run ConquerManager.Instance is fetched after the eleven stage waits, about
+			// 1.1 seconds in; on its own this part fetches it at once. Each GetConquerStep is
+			// evaluated just before its own call.
 			P = GameLogic.ConquerManager.Instance;
 			
 			// For example, this sends GetConquerStep(100100, 1) as the steps for CONQUER_1_1;
